On a terminal too narrow for the launch logo, the animation still draws every row at full width. The rows cannot fit, so the wordmark breaks up in exactly the small panes and split windows where space is tight. Please make the logo adapt: when the full art does not fit, show the letter art alone, still centred and still animated, without the decorative marks at its sides. When even that does not fit, print the existing one-line wordmark instead. Terminals wide enough for the full logo must look the same as today.

The full art has a fixed printed width, VisibleWidth, made up of a left mark zone, 14 body columns and a right mark zone, 29 cells in all. The only place that compares this with the terminal is CenteringPad, which clamps a negative pad to zero. That prevents an exception from a negative string length, but it says nothing about whether the art fits. PlayAsync goes on to animate regardless, because its gate is ShouldAnimate, which looks at redirection, ANSI support and environment variables.

Take a terminal 20 columns wide. Today the pad is the larger of 0 and (20 - 29) / 2, so 0, and each of the 15 rows still carries 29 cells. Nine of those cells have nowhere to go. Spectre probably folds the overflow onto extra lines, which separates pieces of a row and makes the live region taller than intended. Whatever it does exactly, the picture depends on its rows staying aligned, so any folding spoils it, and it spoils it on every frame.

The simplest remedy would be to fall back to the static line whenever the terminal is narrower than VisibleWidth. I don't want to stop there, because more than half of those 29 cells belong to the mark zones, which are decoration and are blank on many rows. The body is what people recognise, and it needs only 14 cells. Dropping the marks keeps the reveal for every width from 14 to 28, and the static line, which already exists for hosts that cannot animate, covers anything narrower.

I also considered shrinking the body by printing single columns instead of doubled ones. The doubling is there so that pixels look square, so an undoubled body would come out squashed, and it would need its own row rendering. Leaving out the two zones needs no new drawing code at all, since BuildFrame already appends the left accent, the body row and the right accent as three separate pieces.

The decision itself goes into a small function, ArtWidthFor, which takes a terminal width and returns the width of the widest variant that fits, or 0 if none does. Taking the width as an argument keeps it independent of the console, so it can be tested with plain numbers. The 14 that sits as a literal in VisibleWidth becomes BodyWidth, since it is now a threshold as well as a term in a sum. VisibleWidth keeps its value.

PlayAsync reads the terminal width once, at the start, and uses that reading for both the choice of variant and the pad. If the window is resized halfway through, the animation finishes with the layout it began with. That is the behaviour I want: the pad is already computed once so that the art doesn't shift between frames, and switching variants in mid-reveal would be a far more visible jump. It also means CenteringPad has to take the terminal width and the art width as parameters instead of consulting the profile and VisibleWidth itself.

With the new lines, 20 columns select the 14-cell body, the pad is (20 - 14) / 2 = 3, and each row takes 17 cells, which fits. At 80 columns the full art is selected and the pad is (80 - 29) / 2 = 25, exactly as now. At 10 columns ArtWidthFor gives 0, so the single-line wordmark is printed; its eight letters fit there. The Math.Max clamp in CenteringPad no longer has a negative case to catch from PlayAsync, but it costs nothing and still protects the string constructor, so I leave it in.

BuildFrame gets a third parameter, withMarks, defaulting to true. Any call that passes only the fill level, or the fill level and a pad, still compiles and still produces the marked frame. Both calls in PlayAsync have to pass the choice along, the initial frame as well as the one inside the loop; if one were missed, the rows would overflow on the first draw or from the second draw onwards. The public signature of PlayAsync doesn't change, so the chat REPL, which awaits it without arguments once ShouldPlay says yes, is unaffected apart from what appears in a narrow window.

Two comments need care. The class summary lists the conditions under which the static line is printed, and lack of width now belongs in that list, along with a mention of the unmarked form. The remark in CenteringPad that terminals narrower than 29 get no pad would become false, because a 28-column terminal now gets a pad of 7 around the body.

Tests should pin the boundaries of ArtWidthFor: 29 gives VisibleWidth, 28 and 14 give BodyWidth, and 13 gives 0. For BuildFrame, I would strip the markup from a frame built with withMarks false and check that it has 15 lines of 14 cells each, at the first fill level as well as the last, since unrevealed rows must keep the same width as lit ones. A last check should confirm that leaving withMarks out gives the same string as passing true, which guards the wide-terminal output.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Animated block-font "fenrefen" wordmark shown on interactive launch: 15 rows of text that
 /// fill in one row per frame, bottom to top, with accent marks beside some rows.
-/// When stdout is redirected, the terminal has no ANSI support, or <c>NO_COLOR</c> /
-/// <c>FENREFEN_NO_LOGO</c> is set, a single static line is printed instead of the animation.
+/// Terminals too narrow for the marks get the body art alone.
+/// When stdout is redirected, the terminal has no ANSI support or is narrower than the body
+/// art, or <c>NO_COLOR</c> / <c>FENREFEN_NO_LOGO</c> is set, a single static line is printed
+/// instead of the animation.
 /// </summary>
 public static class AsciiLogo
 {
@@ -86,10 +88,15 @@
     private const int FrameDelayMs = 60;
 
     /// <summary>
-    /// Printed width of the logo: both mark zones plus the 14 printed body columns
-    /// (7 chars × 2 each, see Scale). Used to centre the art in the terminal.
-    /// </summary>
-    internal const int VisibleWidth = LeftZoneWidth + 14 + RightZoneWidth;
+    /// Printed width of the body art alone (7 chars × 2 each, see Scale). This is the whole
+    /// logo on terminals too narrow for the mark zones.
+    /// </summary>
+    internal const int BodyWidth = 14;
+
+    /// <summary>
+    /// Printed width of the full logo: both mark zones plus the body columns.
+    /// </summary>
+    internal const int VisibleWidth = LeftZoneWidth + BodyWidth + RightZoneWidth;
 
     /// <summary>False when the kill switch or CI is on, or the logo has already played once.</summary>
     public static bool ShouldPlay()
@@ -141,20 +148,24 @@
     {
         // ShouldPlay is not consulted here; this gate only chooses between the animation and the
         // static line.
-        if (!ShouldAnimate())
-        {
-            // Non-interactive host (redirected stdout / no ANSI / kill switch): print the
-            // single-line static wordmark and stop.
+        // The width is read once, so a resize during the reveal doesn't switch layouts.
+        var terminalWidth = AnsiConsole.Profile.Width;
+        var artWidth = ArtWidthFor(terminalWidth);
+        if (!ShouldAnimate() || artWidth == 0)
+        {
+            // Non-interactive host (redirected stdout / no ANSI / kill switch) or not even
+            // room for the body art: print the single-line static wordmark and stop.
             AnsiConsole.MarkupLine("[#eb331c]fenrefen[/]");
             return;
         }
 
-        // Every frame is rendered with the same left padding so the art doesn't shift
-        // as rows are revealed.
-        var leftPad = CenteringPad();
+        // Every frame is rendered with the same layout and left padding so the art doesn't
+        // shift as rows are revealed.
+        var withMarks = artWidth == VisibleWidth;
+        var leftPad = CenteringPad(terminalWidth, artWidth);
 
         // Reveal one row per frame, starting from the bottom row.
-        await AnsiConsole.Live(new Markup(BuildFrame(0, leftPad)))
+        await AnsiConsole.Live(new Markup(BuildFrame(0, leftPad, withMarks)))
             .AutoClear(false)
             .StartAsync(async ctx =>
             {
@@ -163,7 +174,7 @@
                 var filled = 0;
                 while (filled < Rows)
                 {
-                    ctx.UpdateTarget(new Markup(BuildFrame(filled, leftPad)));
+                    ctx.UpdateTarget(new Markup(BuildFrame(filled, leftPad, withMarks)));
                     ctx.Refresh();
                     await Task.Delay(FrameDelayMs, cancellationToken).ConfigureAwait(false);
                     filled++;
@@ -172,12 +183,25 @@
             .ConfigureAwait(false);
     }
 
-    private static string CenteringPad()
-    {
-        int terminalWidth = AnsiConsole.Profile.Width;
-        // Integer halving: an 80-column terminal gives (80 - 29) / 2 = 25 spaces. Terminals
-        // narrower than 29 get no pad.
-        int leftPad = Math.Max(0, (terminalWidth - VisibleWidth) / 2);
+    /// <summary>
+    /// Width of the widest logo layout that fits the terminal: the full art, the body alone,
+    /// or 0 when neither fits.
+    /// </summary>
+    internal static int ArtWidthFor(int terminalWidth)
+    {
+        if (terminalWidth >= VisibleWidth)
+        {
+            return VisibleWidth;
+        }
+
+        return terminalWidth >= BodyWidth ? BodyWidth : 0;
+    }
+
+    private static string CenteringPad(int terminalWidth, int artWidth)
+    {
+        // Integer halving: the full art on an 80-column terminal gets (80 - 29) / 2 = 25
+        // spaces, the body alone on a 20-column one gets (20 - 14) / 2 = 3.
+        int leftPad = Math.Max(0, (terminalWidth - artWidth) / 2);
         return new string(' ', leftPad);
     }
 
@@ -196,8 +220,9 @@
     /// <summary>
     /// Builds one frame of the logo as markup: each line is the left mark zone, the
     /// doubled body row and the right mark zone, prefixed with <paramref name="leftPad"/>.
-    /// </summary>
-    internal static string BuildFrame(int filled, string leftPad = "")
+    /// Without <paramref name="withMarks"/> both zones are left out entirely.
+    /// </summary>
+    internal static string BuildFrame(int filled, string leftPad = "", bool withMarks = true)
     {
         // Both zones pad to their full width so vertical alignment is exact across frames.
         var frame = new StringBuilder();
@@ -205,9 +230,17 @@
         {
             frame.Append(leftPad);
 
-            frame.Append(LeftAccent(i, filled));
+            if (withMarks)
+            {
+                frame.Append(LeftAccent(i, filled));
+            }
+
             frame.Append(BodyRow(i, filled));
-            frame.Append(RightAccent(i, filled));
+
+            if (withMarks)
+            {
+                frame.Append(RightAccent(i, filled));
+            }
 
             if (i < Rows - 1)
             {
